Category names, category texts and content images can only be asked for in one language. When nothing is stored in that language the name comes back as an empty string, the category drops out of the list, and the image is null, even if another language the visitor could read has it. Let callers give several languages in order of preference and get the best stored match for each category, text or image, with each category or text listed once. Blank or repeated languages should not matter. Existing single-language calls must keep returning exactly what they return today.

The language-dependent reads here all take a single languageCode and compare it for equality. GetCategoryName looks for a ShortDescription row for the category in that language and turns a missing row into an empty string. The portal version of GetAllCategories filters the joined texts on the same condition, so a category without a text in the language is simply absent. GetContentImage filters on content id, language and key, and FirstOrDefault gives null when nothing fits.

That is honest for one language, but it leaves callers no good way to degrade. I know that the home page controller asks for the portal's categories with a culture code, the category controller puts the name straight into its view data, and the image controller asks for one image in one language. A portal whose translations are incomplete therefore probably shows blank headings and shortened category lists, although usable rows sit in the same tables.

A caller could loop over languages itself. For a single name that is tolerable, but for the category list it means one query per language and then a merge by category, repeated wherever it is needed. The merge is where mistakes creep in, because the winner has to be decided per category and not for the list as a whole. It belongs next to the queries.

I add overloads under the existing names that take an IList of language codes, most wanted first. A string does not convert to IList of string, so present calls keep binding to the single-language methods. I considered changing those methods to fall back to some default language, but that would alter results for every current caller, and nothing in these lines says which language the default would be. The order of preference is the caller's knowledge, so it stays a parameter.

To keep the two forms from drifting apart, the conditions they share move into three small private queries: the portal join with its ShortDescription filter, the names of one category, and the images for a content id, key and language. Each takes the context from the method that opened it, so context lifetime does not change. The single-language portal read still applies its language condition to the same join before ToList, and GetCategoryName still ends in SingleOrDefault, so it still throws when two rows exist for one category and language.

Take category 12 with one ShortDescription row, in "en", reading "Puzzle". Today GetCategoryName(12, "de") finds no row and returns "", and it goes on doing so. With the new form, passing "de" then "en" asks for rows in either language, finds the English one and returns "Puzzle". If a German row "Knobeln" is stored as well, both rows come back, the German one ranks first, and the result is "Knobeln".

For the portal list, say category 12 has German and English texts and category 15 only English. Asking for "de" today gives one entry, for 12. Asking for "de" then "en" gives two: the German text for 12 and the English text for 15. Choosing the language per category is the whole point; picking the first language with any rows at all would still lose category 15.

The present portal read returns a category's text once per linking row, so two PortalCategories rows for the same category give the text twice. I leave that alone for the single-language call. The new form groups by category, which necessarily folds those repeats into one entry. The version across all categories returns every text key and not just the name, so there I group by category and key together; grouping by category alone would throw away the other texts. Groups keep the order in which their first row was read, and since none of these queries sorts, I promise no particular order.

Ranking happens in memory after one query that fetches the candidate languages, and here a subtle mismatch is possible. A database collation may treat "EN" and "en" as equal, or ignore trailing padding, whereas a plain C# comparison does not. So I trim and ignore case when ranking. If a row still matches none of the codes in memory, it ranks last and is not discarded, because the database did consider it a match.

The input list needs a little cleaning too. Blank entries are dropped, spaces around a code are trimmed, and a code given twice keeps its first position. If nothing is left, the list forms return an empty list, the name is "" and the image is null, all without a pointless query. That matches what the single-language forms give when nothing is stored.

Images deserve different treatment. Fetching all candidate rows to keep one would probably drag several image payloads across the connection. Instead the new GetContentImage tries one language at a time within a single context and stops at the first hit, so when the first choice exists it costs one query, as now. It also leaves all language matching to the database. The portalId parameter takes no part in the present image filter, and I keep it in the new signature only so the two forms line up.

A stored row counts as a match even when its text is empty. I could skip blank texts, but then an empty name would mean something different from an empty image or any other key, and an editor who stores a blank on purpose would be overruled. The rule "first language with a row" is easy to state and the same everywhere. For duplicates within one language, the new name lookup takes the first row it read and does not throw, because it is choosing among candidates anyway.

The cleaned codes are held in an array so that Contains in the query is the Enumerable extension, which Entity Framework translates into an IN condition. The list passed by callers is short, so parameter limits are not a concern. I also put the ShortDescription key in one constant, since both name queries depend on it and must agree. The comments that speak of how contexts are created, and of the portal overload in the singular, need rewording to stay true.

Tests should pin down the per-category choice with the 12 and 15 example, the reversal of languages reversing the winner, and a category linked twice appearing once in the new form but twice in the old. They should also cover a code in different case, a list of only blanks, and a category with no text in any requested language being left out. For images, a missing first language should yield the second, and for the old calls a missing language should still give "" and null.

@@ -3,7 +3,9 @@
  * short-lived context in a using block, run one query or save, then dispose it, so no tracked
  * state carries between calls. A separate shared context is built lazily through DbContext and
  * lives until Dispose is called, after which the next access builds a fresh one. Reads return
- * entities, lists or scalars, with defaults when nothing matches. Writes either add a new row or
+ * entities, lists or scalars, with defaults when nothing matches. The category text and content
+ * image reads also accept several languages, most wanted first, and answer with the first one
+ * that has a stored row. Writes either add a new row or
  * load an existing one, copy selected fields and call SaveChanges.
  */
 using System;
@@ -25,9 +27,14 @@
     {
         /// <summary>
         /// Backing field for the shared context; none of the methods in this class read it, they
-        /// each create their own PingEntities.
+        /// each create their own PingEntities or are handed one by the method that did.
         /// </summary>
         private static PingEntities _dataContext;
+
+        /// <summary>
+        /// Key of the category text that serves as the category's name.
+        /// </summary>
+        private const string CategoryNameKey = "ShortDescription";
 
         public static PingEntities DbContext
         {
@@ -84,21 +91,70 @@
 
         #endregion
 
+        #region [Language Preference]
+
+        /// <summary>
+        /// Drops blank codes, trims the rest and keeps only the first position of a repeated code.
+        /// </summary>
+        private static string[] CleanLanguageCodes(IList<string> languageCodes)
+        {
+            // An array makes Contains inside a query the Enumerable extension, which Entity
+            // Framework translates to an IN condition.
+            return languageCodes
+                .Where(l => !string.IsNullOrWhiteSpace(l))
+                .Select(l => l.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        private static int LanguageRank(string[] languages, string languageCode)
+        {
+            var code = (languageCode ?? "").Trim();
+            var rank = Array.FindIndex(languages, l => l.Equals(code, StringComparison.OrdinalIgnoreCase));
+            // The database may match codes more loosely than this comparison; such a row is kept
+            // as the last choice.
+            return rank < 0 ? languages.Length : rank;
+        }
+
+        private static GameCategoryText PreferredText(IEnumerable<GameCategoryText> texts, string[] languages)
+        {
+            return texts.OrderBy(t => LanguageRank(languages, t.LanguageCode)).FirstOrDefault();
+        }
+
+        private static IQueryable<GameCategoryText> PortalCategoryNames(PingEntities dataContext, int portalId)
+        {
+            // Inner join of portal categories to their texts on category id, in all languages.
+            return dataContext.PortalCategories
+                .Join(dataContext.GameCategoryTexts,
+                    c => c.GmeCatgID,
+                    t => t.GameCategoryId,
+                    (c, t) => new { c, t })
+                .Where(h => h.c.PortalID == portalId && h.t.Key.Equals(CategoryNameKey))
+                .Select(h => h.t);
+        }
+
+        private static IQueryable<GameCategoryText> CategoryNames(PingEntities dataContext, int categoryId)
+        {
+            return dataContext.GameCategoryTexts
+                .Where(t => t.GameCategoryId == categoryId && t.Key.Equals(CategoryNameKey));
+        }
+
+        private static IQueryable<ContentImage> ContentImagesFor(PingEntities dataContext, int contentId, string key, string languageCode)
+        {
+            return dataContext.ContentImages
+                .Where(i => i.ContentId == contentId && i.LanguageCode == languageCode && i.Key.ToLower() == key.ToLower());
+        }
+
+        #endregion
+
         public static List<GameCategoryText> GetAllCategories(int portalId, string languageCode)
         {
             using (var dataContext = new PingEntities())
             {
-                // Inner join of portal categories to their texts on category id, keeping only
-                // ShortDescription texts in the requested language for categories linked to this
-                // portal; a category linked to the portal by several rows yields its text once per
-                // row.
-                return dataContext.PortalCategories
-                    .Join(dataContext.GameCategoryTexts,
-                        c => c.GmeCatgID,
-                        t => t.GameCategoryId,
-                        (c, t) => new { c, t })
-                    .Where(h => h.c.PortalID == portalId && h.t.Key.Equals("ShortDescription") && h.t.LanguageCode.Equals(languageCode))
-                    .Select(h => h.t)
+                // Only ShortDescription texts in the requested language; a category linked to the
+                // portal by several rows yields its text once per row.
+                return PortalCategoryNames(dataContext, portalId)
+                    .Where(t => t.LanguageCode.Equals(languageCode))
                     .ToList();
             }
         }
@@ -107,10 +163,58 @@
         {
             using (var dataContext = new PingEntities())
             {
-                // Unlike the portal overload, this returns every text key in the language, not
+                // Unlike the portal overloads, this returns every text key in the language, not
                 // just ShortDescription, across all categories.
                 return dataContext.GameCategoryTexts
                     .Where(e => e.LanguageCode == languageCode)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets one ShortDescription text per category linked to the portal, each in the first of
+        /// the given languages that has one. Categories with none of them are left out.
+        /// </summary>
+        public static List<GameCategoryText> GetAllCategories(int portalId, IList<string> languageCodes)
+        {
+            var languages = CleanLanguageCodes(languageCodes);
+            if (languages.Length == 0)
+                return new List<GameCategoryText>();
+
+            using (var dataContext = new PingEntities())
+            {
+                var texts = PortalCategoryNames(dataContext, portalId)
+                    .Where(t => languages.Contains(t.LanguageCode))
+                    .ToList();
+
+                // The language is chosen per category; grouping also folds the repeats of a
+                // category that is linked to the portal by several rows.
+                return texts
+                    .GroupBy(t => t.GameCategoryId)
+                    .Select(g => PreferredText(g, languages))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets one text per category and text key across all categories, each in the first of the
+        /// given languages that has one.
+        /// </summary>
+        public static List<GameCategoryText> GetAllCategories(IList<string> languageCodes)
+        {
+            var languages = CleanLanguageCodes(languageCodes);
+            if (languages.Length == 0)
+                return new List<GameCategoryText>();
+
+            using (var dataContext = new PingEntities())
+            {
+                var texts = dataContext.GameCategoryTexts
+                    .Where(t => languages.Contains(t.LanguageCode))
+                    .ToList();
+
+                return texts
+                    .GroupBy(t => new { t.GameCategoryId, t.Key })
+                    .Select(g => PreferredText(g, languages))
                     .ToList();
             }
         }
@@ -154,11 +258,28 @@
             {
                 // SingleOrDefault throws if two ShortDescription rows exist for the category and
                 // language; no row yields an empty string.
-                var text = dataContext
-                    .GameCategoryTexts
-                    .SingleOrDefault(t => t.GameCategoryId == categoryId &&
-                                          t.Key.Equals("ShortDescription") &&
-                                          t.LanguageCode.Equals(languageCode));
+                var text = CategoryNames(dataContext, categoryId)
+                    .SingleOrDefault(t => t.LanguageCode.Equals(languageCode));
+                return text == null ? "" : text.Text;
+            }
+        }
+
+        /// <summary>
+        /// Gets the category's name in the first of the given languages that has one, or an empty
+        /// string when none has. Duplicate rows in a language do not throw; the first read wins.
+        /// </summary>
+        public static string GetCategoryName(int categoryId, IList<string> languageCodes)
+        {
+            var languages = CleanLanguageCodes(languageCodes);
+            if (languages.Length == 0)
+                return "";
+
+            using (var dataContext = new PingEntities())
+            {
+                var texts = CategoryNames(dataContext, categoryId)
+                    .Where(t => languages.Contains(t.LanguageCode))
+                    .ToList();
+                var text = PreferredText(texts, languages);
                 return text == null ? "" : text.Text;
             }
         }
@@ -176,14 +297,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets the content image in the first of the given languages that has one, or null when
+        /// none has.
+        /// </summary>
+        public static ContentImage GetContentImage(int portalId, int contentId, string key, IList<string> languageCodes)
+        {
+            using (var dataContext = new PingEntities())
+            {
+                // One language at a time, so that images in less wanted languages are not loaded
+                // only to be thrown away.
+                foreach (var language in CleanLanguageCodes(languageCodes))
+                {
+                    var image = ContentImagesFor(dataContext, contentId, key, language).FirstOrDefault();
+                    if (image != null)
+                        return image;
+                }
+                return null;
+            }
+        }
+
         public static ContentImage GetContentImage(int portalId, int contentId, string key, string languageCode)
         {
             var sw = Stopwatch.StartNew();
             using (var dataContext = new PingEntities())
             {
-                var keyz = dataContext
-                    .ContentImages
-                    .Where(i => i.ContentId == contentId && i.LanguageCode == languageCode && i.Key.ToLower() == key.ToLower());
+                var keyz = ContentImagesFor(dataContext, contentId, key, languageCode);
                 var elapsedMilliseconds = sw.ElapsedMilliseconds;
                 return keyz.FirstOrDefault();
             }
